A link to the product page can already carry most of an operating point, but not all of it. It cannot open the Sepr view, pick a Sepr application, switch the optimal high pressure on or off, or give the compressor frequency in frequency-changer mode. `tga` is ignored unless `phd` is also there, and `phd` without `tga` overwrites the gas temperature.

Please accept `view` (`std` or `sepr`), `seprapp`, `ophd` and `cfq`, and let `tga` and `phd` work independently. Fall back to the standard view where Sepr does not apply. Other existing links must behave as before. Document the accepted parameters.

The product page takes an operating point from the request in `handleActionParameters`, one parameter at a time. Whoever builds a link expects the page to open in the state the link describes. Several controls that shape the result have no parameter, though, and one parameter works only in the company of another. The need is to close those gaps without disturbing links that already work.

The clearest defect is `tga`. It is read inside the block guarded by `phd`, and the comment there says so. A link with `tga=35` and no `phd` therefore does nothing to `ASPxSpinEditTga`. The reverse case is worse: with `phd=90` and no `tga`, the block still assigns `Request["tga"].ToDouble(...)`, so the field receives whatever the conversion makes of a missing string, probably zero, and loses the value it had.

I give `tga` its own guarded block. With `phd=90&tga=35` both the present and the new lines set 90 and 35. With `tga=35` alone the field now becomes 35, and with `phd=90` alone the gas temperature keeps its previous value. I put the `tga` block ahead of the `phd` block on purpose: today both values are in place before `IsTranscriticalCalculation` is asked whether the pressure should also set tc, and that remains true.

The optimal-pressure checkbox is the next gap. The tempting fix is to clear `CheckBoxOptimalpHD` whenever `phd` is given, on the grounds that an explicit pressure should win. That would change what every existing `phd` link shows, so I prefer a separate `ophd` parameter. It is read with `ToBoolean`, the same conversion `fc` uses, and a link without it leaves the checkbox alone. `phd=90&ophd=false` then states plainly that the given pressure is meant.

For the frequency changer, `fc` switches the mode on, but nothing can say at which frequency the compressor runs. `updateNetzfrequenz` shows where that number lives: outside the mode it copies `SelectedMotorFrequency` into `ASPxSpinEditFrequency1`, and inside the mode it leaves that field alone and fills only the second one. So the first field is the right target for `cfq`, but only while `IsFrequencyChangerMode` is true.

That makes the order matter. `cfq` has to come after `fc`, because only then is the mode settled. Take `fq=50&fc=true&cfq=35`: today `cfq` has no effect, while with the new lines the first field holds 35. A later call of `updateNetzfrequenz` with a mains frequency of 50 writes 50 to the second field and leaves 35 in the first. With `cfq=35` and the mode off, I ignore the parameter, since the field then stands for the mains frequency and would be overwritten anyway. The comment in `updateNetzfrequenz` speaks only of a frequency the user entered, so I widen it to cover a link.

Opening a particular view belongs in `initMainView`. At present it can only force the standard view and otherwise keeps the view from earlier requests, so the same link can look different to two people. I keep `needResetToStdView` as the first test, so whatever makes it force the standard view still outranks the link. Only after it does the requested view apply. With `view=sepr` and no reset, `ActiveMainView` becomes `MainView.SeprView`; with `view=std`, a kept Sepr view gives way to the standard one. Without the parameter, nothing is assigned and the kept view stays.

I read the name by comparing against `std` and `sepr` without regard to case. Converting straight to the enum with `ToEnum` would follow the pattern used for other parameters, but it would put the member names `StdView` and `SeprView` into public links, and a mistyped value might raise an error. A link with `view=abc` should simply open the page as if `view` were missing, so `requestedMainView` returns null for it.

There is one case `initMainView` cannot settle well. A link may ask for the Sepr view without naming a refrigerant, and at that early point the dropdowns are probably not filled. I therefore check again in `initSeprView`, inside the feature-flag branch and before `fillSeprApplication` and `updateSeprView`. If the refrigerant in the Sepr dropdown has no Sepr application for this product, the page returns to the standard view. The check runs only when the link asked for Sepr, so a view kept from earlier requests is treated as it is now.

I look up the capacity data for `SelectedSeprRefrigerantAshrae` rather than using the current capacity data, because the Sepr dropdown is what the Sepr view works from. The two dropdowns may well differ at that moment, and judging by the standard one could refuse a view that is perfectly possible. A missing capacity record counts as no application. It remains to be checked that the Sepr dropdown already has its selection when `initSeprView` runs; if it were empty, the result would probably be the standard view, which is the safe side.

The Sepr application needs care with timing. `secondStageInitialization` refills the application list because the refrigerant may have changed, so a selection made any earlier could be lost. I set `ddlSeprApplication` from `seprapp` right after that refill, ahead of `updateSeprView` and `calculateSeprView(true)`, so the calculation can work with it. It applies only when the Sepr view is active, which also covers the fallback: a link that ends up in the standard view leaves the application list untouched.

The value of `seprapp` is the one the dropdown itself holds, assigned through `SelectedValueString` just as the refrigerant is for `ddlSeprKM`. How the control reacts to a value outside its list still has to be checked, and so does whether `calculateSeprView(true)` keeps the selection.

The set of parameters is now large enough that nobody should have to work it out from the method body. I add a description to `handleActionParameters` that lists each name and the rules that link them, including the two that are read elsewhere. It also records that numbers use the invariant culture, so a link writes 7.5 and not 7,5.

Tests should pin down the pairs: `tga` alone, `phd` alone, and both together, with the last giving what it gives today. For frequency, `cfq` should count with the mode on and be ignored with it off. For the view, I want `sepr`, `std`, a mixed-case spelling, an unknown word and no parameter at all, plus a request for Sepr on a product whose refrigerant has no Sepr application, which must land in the standard view. `ophd=true` and `ophd=false` should each move the checkbox, and a link without it should not.

@@ -388,6 +388,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the main view that the link asks for, or null when it names no known view.
+        /// </summary>
+        private MainView? requestedMainView
+        {
+            get
+            {
+                string view = Request["view"];
+
+                if (string.Equals(view, "sepr", StringComparison.OrdinalIgnoreCase))
+                    return MainView.SeprView;
+
+                if (string.Equals(view, "std", StringComparison.OrdinalIgnoreCase))
+                    return MainView.StdView;
+
+                // Any other text counts as a missing parameter, so a mistyped link still opens
+                // the page.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the product has a Sepr application for the refrigerant that is selected
+        /// in the Sepr view.
+        /// </summary>
+        private bool selectedSeprRefrigerantHasApplication
+        {
+            get
+            {
+                VapCapacityData cap = AppHost.DboManager.GetVapCapacityDataByArticleAndAshrae(
+                    CurrentEffectiveProduct.EffectiveVapArticle,
+                    SelectedSeprRefrigerantAshrae);
+
+                return cap != null && cap.HasSeprApplication;
+            }
+        }
+
         public string SelectedSeprRefrigerantAshrae
         {
             get { return ddlSeprKM.SelectedValueString; }
@@ -418,7 +455,8 @@
         private void updateNetzfrequenz()
         {
             // In frequency-changer mode the first frequency field holds the compressor frequency
-            // the user entered, so only the second field follows the mains frequency.
+            // that the user entered or a link passed in, so only the second field follows the
+            // mains frequency.
             if (!IsFrequencyChangerMode) ASPxSpinEditFrequency1.Value = SelectedMotorFrequency;
             ASPxSpinEditFrequency2.Value = SelectedMotorFrequency;
             // The same field is labelled as compressor frequency or as mains frequency, depending
@@ -559,11 +597,17 @@
 
         private void initMainView()
         {
-            // Only forces the standard view. Otherwise the view kept from earlier requests stays
-            // active.
+            // A forced standard view outranks the view named in the link. Without either of them,
+            // the view kept from earlier requests stays active.
+            MainView? requestedView = this.requestedMainView;
+
             if (this.needResetToStdView)
             {
                 this.ActiveMainView = MainView.StdView;
+            }
+            else if (requestedView.HasValue)
+            {
+                this.ActiveMainView = requestedView.Value;
             }
         }
 
@@ -614,6 +658,14 @@
             // The Sepr application list is refilled here, because the refrigerant may have changed
             // since the first stage.
             fillSeprApplication();
+
+            // The application named in the link is selected only now, because refilling the list
+            // could drop an earlier selection.
+            if (this.ActiveMainView == MainView.SeprView && !String.IsNullOrEmpty(Request["seprapp"]))
+            {
+                ddlSeprApplication.SelectedValueString = Request["seprapp"];
+            }
+
             updateSeprView();
             calculateSeprView(true);
         }
@@ -630,6 +682,13 @@
                 this.tbSeprPowerRegulation.Text = this.ResMan["Vap.Sepr.PowerRegulationFix"];
                 this.pcSeprConformSI.HeaderText = this.ResMan["Vap.Sepr.HeaderSiConformUnits"];
 
+                // A link can ask for the Sepr view without naming a refrigerant. Whether the view
+                // is possible is then known only here, after the refrigerant has been selected.
+                if (this.requestedMainView == MainView.SeprView && !this.selectedSeprRefrigerantHasApplication)
+                {
+                    ActiveMainView = MainView.StdView;
+                }
+
                 fillSeprApplication();
                 updateSeprView();
             }
@@ -640,6 +699,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the operating point that a link passes in the request over into the controls.
+        /// </summary>
+        /// <remarks>
+        /// Numbers are read with the invariant culture. A parameter that is missing or empty
+        /// leaves its control as it is, unless another parameter sets the same control.
+        /// <list type="bullet">
+        /// <item><description>usage: name of an ArticleUsage member.</description></item>
+        /// <item><description>refrigerant: refrigerant for both views.</description></item>
+        /// <item><description>rt: name of a ReferenceTemperature member.</description></item>
+        /// <item><description>to, tc, tle, tga: temperatures. tc also sets the high
+        /// pressure.</description></item>
+        /// <item><description>phd: high pressure. Wins over the pressure derived from
+        /// tc.</description></item>
+        /// <item><description>ophd: switches the optimal high pressure on or
+        /// off.</description></item>
+        /// <item><description>tv1, dtv1h: the two ways to give tV1. dtv1h wins if both are
+        /// given.</description></item>
+        /// <item><description>dtc2u, dto2h: temperature differences. dto2h also clears its
+        /// checkbox.</description></item>
+        /// <item><description>fq, vo: mains frequency and voltage.</description></item>
+        /// <item><description>rs: rotation speed.</description></item>
+        /// <item><description>fc: switches the frequency-changer mode.</description></item>
+        /// <item><description>cfq: compressor frequency. Counts only in frequency-changer
+        /// mode.</description></item>
+        /// </list>
+        /// Two more parameters are read during the initialization of the page: view (std or sepr)
+        /// selects the main view, and seprapp selects the application in the Sepr view.
+        /// </remarks>
         private void handleActionParameters()
         {
             if (!String.IsNullOrEmpty(Request["usage"]))
@@ -674,11 +762,18 @@
             if (!String.IsNullOrEmpty(Request["tle"]))
                 ASPxSpinEditTle.Value = Request["tle"].ToDouble(CultureInfo.InvariantCulture);
 
+            // The tga value is independent of phd, so either one can be given alone.
+            if (!String.IsNullOrEmpty(Request["tga"]))
+                ASPxSpinEditTga.Value = Request["tga"].ToDouble(CultureInfo.InvariantCulture);
+
+            // A phd value alone does not touch the checkbox. A link that wants its own pressure to
+            // be used can switch the optimal pressure off here.
+            if (!String.IsNullOrEmpty(Request["ophd"]))
+                CheckBoxOptimalpHD.Checked = Request["ophd"].ToBoolean();
+
             if (!String.IsNullOrEmpty(Request["phd"]))
             {
                 ASPxSpinEditpHD.Value = Request["phd"].ToDouble(CultureInfo.InvariantCulture);
-                // The tga value is read only together with phd.
-                ASPxSpinEditTga.Value = Request["tga"].ToDouble(CultureInfo.InvariantCulture);
 
                 // In subcritical mode a given pressure also sets tc, so phd wins over any tc
                 // parameter.
@@ -744,6 +839,13 @@
                 this.cbFrequencyChangerMode.Reset(true);
                 IsFrequencyChangerMode = Request["fc"].ToBoolean();
             }
+
+            // The compressor frequency is applied after the mode is settled. Outside of the
+            // frequency-changer mode the field follows the mains frequency, so the value is ignored.
+            if (IsFrequencyChangerMode && !String.IsNullOrEmpty(Request["cfq"]))
+            {
+                ASPxSpinEditFrequency1.Value = Request["cfq"].ToDouble(CultureInfo.InvariantCulture);
+            }
         }
         #endregion
     }
